The scholar options can be changed one by one, but nothing lets a user or the settings form put them all back to the shipped defaults. After experimenting with thresholds, party counts or the pet choice, the only way back is to remember and retype about fifty values. That is error-prone, and the DefaultValue attributes already state the intended values. I want a single call that returns every scholar option to its declared default. The reset should persist the same way a normal assignment does, and options already at their default should not be written again.

Each option in this class is a private field behind a property whose setter compares the incoming value, returns early when nothing changes, stores the new value and then calls Save with its own Key member. The defaults sit in DefaultValue attributes on each property. The field comment says plainly that these attributes are metadata that no code in this class assigns. So the class knows what its defaults are but has no code path that applies them on request. A settings form has no "restore defaults" action it could wire up.

The cause is simply that the class offers only per-property assignment. Callers reach the shared object through Instance and assign properties, and the form code also calls the parameterless Save on it. A reset therefore belongs in this class, next to the values it restores, as a public instance method that callers can reach through Instance.

I will write the reset as a plain method that assigns every property its declared default, in the same order the properties appear. The defaults are true for all switches except RecitationIndomitability and RecitationExcogitation, which are false. The thresholds are 65, 40, 85, 35, 60, 100, 70, 65, 75, 70, 65, 70, 100, then 75 for EnergyDrainPct, 40 and 20 for the two stop values, 70 for SacredSoilPct, 50 for EmergencyTacticsPct, 50 and 30 for the two recitation thresholds. The counts are 2 and 3, and the pet is ScholarPets.无, copied exactly as the attribute spells it. Each value matches the attribute above its property.

The code suggests one alternative: read the DefaultValue attributes by reflection and call SetValue on each property. That keeps a single source of truth, but it has drawbacks. GetProperties on the runtime type would also return public properties inherited from HealerSettings, which probably carry their own DefaultValue attributes, so the reset would reach past the scholar options unless I remembered DeclaredOnly. SetValue with a boxed attribute value fails only at run time if a property type and its attribute literal ever disagree. It would also be the only reflective code in a file that is otherwise written out longhand. The explicit method is checked by the compiler, reads like the rest of the file, and makes each restored value visible.

A second alternative is to write the fields directly and call the parameterless Save once. That would mean one write instead of many, but it would skip the keyed Save calls entirely. Those probably do more than write the file, for example telling listeners which option changed, so a form bound to these options could miss the reset. Going through the setters keeps the per-key behaviour exactly as a manual assignment would, and the early return means an option that already holds its default is skipped rather than saved again.

Here is an example. Suppose a user has set PhysickPct to 90 and left Physick on. The reset assigns true to Physick, which equals the field, so the early return fires and Save(Key.Physick) is not called. It then assigns 65 to PhysickPct, which differs from 90, so the field becomes 65 and Save(Key.PhysickPct) runs. Today the only way to get the same result is for the caller to know 65 and assign it by hand.

A second example is an object that was constructed but never loaded, so its fields still hold their C# starting values of false and 0. The reset stores 65 in PhysickPct, 40 in AdloquiumPct, 2 in PartyHealQuantity and so on, saving each under its key. RecitationIndomitability and RecitationExcogitation already hold false, so those two are skipped. Their thresholds of 50 and 30 still differ from 0, so they are stored and saved.

There are some edge cases. Because Instance has a public setter, a caller may hold an older reference. The reset acts on whichever object it is called on, not on whatever Instance points to at that moment, and I will note that next to the existing remark about stale references. If Save throws partway through, for example on a file problem, the options assigned before the failure stay restored and the later ones keep their old values. That matches what a caller assigning them one by one would see, and I will not add any rollback. Out-of-range values such as a PhysickPct of 150 are simply overwritten like any other value.

Several comments become false or incomplete and need mending. The file header states that callers only assign properties and that there is no commit step, so it should also mention the reset and that it saves through the setters. The class summary lists what a new option needs: a field, a property with both attributes and a Key member. It must now also list a matching line in the reset, or a new option will silently be left out. The field comment's claim that no code assigns the attribute numbers is no longer true, so it becomes "the attributes themselves assign nothing; only the reset writes those numbers, through the properties". The Physick comment, which says the attribute does not set the field, gains a note that the reset assigns true through the setter.

Nothing else changes. No property, field, Key member or attribute is touched, so the stored JSON format and every existing default stay as they are. The parameterless Save call made from the form code is unaffected, and a new public method does not disturb the test helper that builds instances with New<ScholarModel>().

The main weakness of writing the values out is drift: someone could change a DefaultValue attribute and forget the matching line in the reset. A test should pin this down. It would build an instance, call the reset, then walk the declared public properties that carry DefaultValue and assert that each property's value equals the attribute's value. That catches both a wrong number and a missing line.

A second, narrower test should set PhysickPct to 90 and Pet to a different member, call the reset, and assert that PhysickPct reads 65 and Pet reads ScholarPets.无. If the save path can be observed in tests, a third should check that an option already at its default is not saved again.

@@ -5,7 +5,9 @@
  * a per-character JSON path to its HealerSettings base. Every property follows the same pattern:
  * the getter returns a private field, and the setter returns early on an unchanged value,
  * otherwise stores the new value and then calls Save with the matching Key member. Callers only
- * assign properties; this class has no separate commit step.
+ * assign properties; this class has no separate commit step. RestoreDefaults puts every option
+ * back to the value in its DefaultValue attribute by assigning the properties, so it saves through
+ * the same setters.
  */
 using ff14bot.Helpers;
 using System.Configuration;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Save and the file handling come from HealerSettings, and the class implements
     /// IRoutineSettings. Every property here carries [Setting] and [DefaultValue], so a new option
-    /// needs a field, a property with both attributes, and a Key member for its setter to pass to
-    /// Save, since the setters will not compile without one.
+    /// needs a field, a property with both attributes, a Key member for its setter to pass to
+    /// Save, since the setters will not compile without one, and a matching line in
+    /// RestoreDefaults that assigns the same value as its DefaultValue attribute.
     /// </summary>
     public class ScholarModel : HealerSettings, IRoutineSettings
     {
@@ -26,7 +29,8 @@
         /// These are the backing fields, one per property, and only the setters below write them,
         /// so any change that must persist has to go through a property. Their C# starting values
         /// are false, 0 and the zero value of ScholarPets, not the numbers in the DefaultValue
-        /// attributes, which are metadata that no code in this class assigns.
+        /// attributes. The attributes themselves assign nothing; only RestoreDefaults writes those
+        /// numbers, and it does so through the properties.
         /// </summary>
         private bool physick;
         private int physickPct;
@@ -107,11 +111,13 @@
         /// file work happens at that moment. If that constructor throws, the runtime wraps the
         /// error in a TypeInitializationException and the type stays unusable for the rest of the
         /// process. The setter is public, so code can replace the shared reference or set it to
-        /// null, and anything that kept the earlier reference keeps using that object.
+        /// null, and anything that kept the earlier reference keeps using that object. Restoring
+        /// defaults likewise affects only the object it is called on.
         /// </summary>
         public static ScholarModel Instance { get; set; } = new ScholarModel();
         /// <summary>
-        /// Physick switch. DefaultValue(true) only declares the default and does not set the field.
+        /// Physick switch. DefaultValue(true) only declares the default and does not set the field;
+        /// RestoreDefaults assigns true through the setter.
         /// </summary>
         [Setting]
         [DefaultValue(true)]
@@ -1195,5 +1201,66 @@
                 Save(Key.Pet);
             }
         }
+
+        /// <summary>
+        /// Puts every option back to the value declared in its DefaultValue attribute. Each value
+        /// is assigned through its property, so an option that already holds its default hits the
+        /// early return and is not saved, while every other option is stored and saved under its
+        /// own key exactly as if a caller had assigned it. The values are written out here rather
+        /// than read from the attributes, so they must be kept in step with them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Physick = true;
+            PhysickPct = 65;
+            Adloquium = true;
+            AdloquiumPct = 40;
+            Excogitation = true;
+            ExcogitationPct = 85;
+            Lustrate = true;
+            LustratePct = 35;
+            Aetherpact = true;
+            AetherpactPct = 60;
+            DissolveUnion = true;
+            DissolveUnionPct = 100;
+            Succor = true;
+            SuccorPct = 70;
+            Indomitability = true;
+            IndomitabilityPct = 65;
+            WhisperingDawn = true;
+            WhisperingDawnPct = 75;
+            FeyIllumination = true;
+            FeyIlluminationPct = 70;
+            FeyBlessing = true;
+            FeyBlessingPct = 65;
+            SummonSeraph = true;
+            SummonSeraphPct = 70;
+            Consolation = true;
+            ConsolationPct = 100;
+            Resurrection = true;
+            EnergyDrain = true;
+            EnergyDrainPct = 75;
+            ChainStratagem = true;
+            StopDamage = true;
+            StopDots = true;
+            StopDamagePct = 40;
+            StopDotsPct = 20;
+            SacredSoil = true;
+            SacredSoilPct = 70;
+            Aetherflow = true;
+            DeploymentTactics = true;
+            EmergencyTactics = true;
+            EmergencyTacticsPct = 50;
+            Dissipation = true;
+            RecitationIndomitability = false;
+            RecitationIndomitabilityPct = 50;
+            RecitationExcogitation = false;
+            RecitationExcogitationPct = 30;
+            PartyHeal = true;
+            PartyHealQuantity = 2;
+            PartyBuff = true;
+            PartyBuffQuantity = 3;
+            Pet = ScholarPets.无;
+        }
     }
 }
